Toggling the DTR check box or editing the parity replacement value never raises onChangeValues, so a host can keep showing stale settings or validity. Both should notify the host like the RTS and baud rate fields, including when assigning Model changes them.

The control tells its host about edits through onChangeValues, but only baud rate, data bits and the RTS check box lead there. The constructor does nothing beyond InitializeComponent, and the header comment confirms that short list. The parity replacement gap stands out because ModelIsValid tests that very field: its validity can flip without the host hearing of it. DTR is the direct sibling of RTS, yet only RTS has handlers.

I want both fields to reach the existing OnChangeValues, so hosts need no new subscription. I attach the handlers in the constructor after InitializeComponent, when the fields exist and their initial values are already in place. For parity replacement I listen for the routed TextChanged event on the field, which works whether it is a plain text box or an editable box that contains one. For DTR one handler serves both Checked and Unchecked, since either way the host only needs the same argument-free call. Parity, stop bits and encoding stay outside this change.

If the parity replacement text goes from "6" to "63" in one keystroke, the host gets no call today and gets one afterwards. If DTR goes from unchecked to checked, the count likewise moves from zero to one, and unchecking it again gives one more. Writing the same value again changes nothing, so it should stay silent.

Assigning Model writes into these fields, so a load that alters them also produces extra notifications. The baud rate field probably behaves that way already, but a host that does heavy work in its handler deserves a check, as does the markup, in case it already routes DTR to a handler and would cause double calls. A test should count calls for a DTR toggle in each direction and for one parity replacement change, and confirm that RTS still raises once. The header comment has to name the two additional sources.

@@ -3,8 +3,8 @@
  * HardBinding.PortSettings object. Setting Model stores a non-null object and writes its values
  * into the fields, while reading Model builds a new object by parsing the current field text.
  * Helper methods map text to Parity, StopBits and Encoding and back. ModelIsValid checks only the
- * baud rate and parity-replace fields, and changes to baud rate, data bits and the RTS check box
- * raise onChangeValues so a host can react.
+ * baud rate and parity-replace fields, and changes to baud rate, parity replacement, data bits and
+ * the RTS and DTR check boxes raise onChangeValues so a host can react.
  */
 using System;
 using System.Text;
@@ -31,6 +31,12 @@
         public SerialPortSettings()
         {
             InitializeComponent();
+
+            // TextChanged is a routed event, so this also covers a text box nested in the field.
+            this.ParityReplaceField.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(ParityReplaceField_TextChanged));
+            this.DtrEnabledField.Checked += DtrEnabledField_Toggled;
+            this.DtrEnabledField.Unchecked += DtrEnabledField_Toggled;
         }
 
         /// <summary>
@@ -226,6 +232,19 @@
             OnChangeValues();
         }
 
+        private void ParityReplaceField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OnChangeValues();
+        }
+
+        /// <summary>
+        /// Handles both Checked and Unchecked of the DTR check box.
+        /// </summary>
+        private void DtrEnabledField_Toggled(object sender, RoutedEventArgs e)
+        {
+            OnChangeValues();
+        }
+
         private void RtsEnabledField_Checked(object sender, RoutedEventArgs e)
         {
             OnChangeValues();
